When list data is read from the device, any text in a message body that follows the last dividing ';' silently disappears. A body of a;"x;y";b gives two entries, and nothing tells the caller that b was there. We want callers to be able to choose that such text is kept as a last entry, with a separate choice for text that breaks off inside an open quote. Callers should also be able to find out how many messages lost text in the latest read. Anyone who chooses nothing must get exactly the entries they get today.

The channel divides each message body into entries at every ';' that stands outside quotes. The comment beside that test says what this means for the end of a body: in a;"x;y";b the final b is not added, because only text followed by ';' becomes an entry. The rule is deliberate and documented, but it has a cost. If a message ends without its closing ';', or breaks off early, the last value is lost and the result looks like a shorter but healthy list.

The cause is that a ';' is the only thing that completes an entry. Whatever has gathered in strbSubLine when the characters run out is never looked at again, and the code goes straight on to split the header in strbFirstLine. So the information does exist at that point: the text is in the builder, and bQuoteCharUse says whether a quote is still open. Nothing new has to be tracked inside the loop.

I do not want to start adding this text for everybody. The existing caller hands the result on as additional device data, and whatever consumes that probably relies on the present number of entries. An extra entry at the end could shift or break such a consumer. The default therefore has to stay as it is, and keeping the text has to be something a caller asks for.

A plain on/off switch would be the smallest option, but the quote rule makes two different cases here. With a;b the leftover b is most likely a whole value that lacks its terminator. With a;"x;y the leftover is "x;y, where the open quote has turned a ';' into ordinary text, so it may be a cut-off value or even several entries run together. A caller who wants the first may well not want the second. So I use three modes in an enum, LicopLITailMode: Discard, KeepClosed and KeepAlways.

For the way in, I prefer a TailMode property on the channel to another parameter on GetListData. In this program the channel is constructed in one place and read in another, through a cast and a call that passes only the timeout. A property can be set once, where the channel is made, and both the two-argument constructor and the one-argument read keep compiling untouched. The mode belongs to what kind of device is being talked to, more than to a single read.

A property can be changed while a read is running, though, and one read can collect several messages. I do not want the first message handled under one mode and the next under another. GetListData therefore copies the mode to a local once, inside the lock and before the do loop, and uses that copy throughout. A change made during a read takes effect with the next one.

The second half of the need is knowing that something was left out. A caller on the default mode gets the old entries, yet should be able to notice that they may be incomplete. DiscardedTails gives the number of messages whose leftover text was not added in the latest GetListData call. It is set to zero at the start of each call, next to the copy of the mode, so it never accumulates over reads. I considered raising an exception instead, but that would punish callers who live happily with today's result.

Take the body a;"x;y";b first. Today it gives the entries a and "x;y", quotes included, and b vanishes without trace. Under Discard the entries are the same two and DiscardedTails goes up by one. Under KeepClosed or KeepAlways the entries are a, "x;y" and b, and the count does not move, because the second quote has closed the pair before b is reached.

Now take a;"x;y, where the closing quote is missing. Today this gives only a. Discard gives a and counts one. KeepClosed also gives a and counts one, since bQuoteCharUse is still true at the end. KeepAlways gives a and "x;y as one entry, exactly as gathered. I do not try to split it again at the inner ';', because that would mean guessing that the quote was never meant as a quote.

The ordinary case needs care as well. A body such as a;b; ends with an empty builder, and that must not produce an empty last entry or raise the count. The same goes for a few spaces after the final ';', so I test the trimmed text and ignore a blank leftover in every mode. When the text is kept, it is added untrimmed. An empty or blank entry that does have its ';' never reaches this check and is treated as before.

The decision itself goes into a small static helper, IsTailKept, which takes the mode and the open-quote flag. That keeps the already deep method from gaining another nested condition, and any value outside the three names falls to the safe side and discards. Two comments need mending too. The summary at the top should say what happens to text after the last dividing ';', and the example by the split should no longer state flatly that b is not added.

Tests should pin down the default first: a;"x;y";b gives two entries with a count of one. The same body gives three entries and a count of zero under both keeping modes. The open-quote body should separate KeepClosed from KeepAlways. A body ending in ';', with and without spaces behind it, should give the same entries in all modes and a count of zero. Finally, two reads on one channel, the first with leftover text and the second without, should show the count going back to zero. What still has to be checked against real devices is which of them actually leave off the last ';', since that decides where a keeping mode is worth setting.

@@ -2,8 +2,9 @@
  * Collects list data that the device sends as one or more text messages, reading until a message
  * begins "LIX" or a read fails. In each message the text before the first newline is a header
  * naming the table. The remainder is split into entries at ';' characters that are outside single
- * or double quotes. Each message becomes one record in the returned LCListData, with an optional
- * numeric time taken from a ":n" suffix on the table name.
+ * or double quotes. Text after the last such ';' is left out unless TailMode asks for it, and
+ * DiscardedTails counts the messages where that happened. Each message becomes one record in the
+ * returned LCListData, with an optional numeric time taken from a ":n" suffix on the table name.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,47 @@
 
 namespace Agilent.LabDeviceToolkit.IO
 {
+  /// <summary>
+  /// What to do with the tail of a message, the text that follows its last dividing ';'.
+  /// </summary>
+  internal enum LicopLITailMode
+  {
+    /// <summary>Leave the tail out of the entries.</summary>
+    Discard,
+    /// <summary>Add the tail as last entry, but only if no quote is still open in it.</summary>
+    KeepClosed,
+    /// <summary>Add the tail as last entry, even if a quote is still open in it.</summary>
+    KeepAlways
+  }
+
   internal class LicopLIChannel : LicopBaseChannel
   {
     public LicopLIChannel(ILicopChannel licopChannel, int nChannelID)
       : base(licopChannel, nChannelID, false)
     {
     }
+    private LicopLITailMode mTailMode = LicopLITailMode.Discard;
+    private int mnDiscardedTails = 0;
+
+    /// <summary>
+    /// How GetListData treats text after the last dividing ';' of a message. A change made
+    /// during a read takes effect with the next read.
+    /// </summary>
+    public LicopLITailMode TailMode
+    {
+      get { return mTailMode; }
+      set { mTailMode = value; }
+    }
+
+    /// <summary>
+    /// Number of messages in the latest GetListData call whose tail was left out.
+    /// Blank tails are not counted.
+    /// </summary>
+    public int DiscardedTails
+    {
+      get { return mnDiscardedTails; }
+    }
+
     public LCListData GetListData(int nTimeoutMS)
     {
       LCListData oData = null;
@@ -24,6 +60,9 @@
       {
         oData = new LCListData();
         CopyChannelInfo(oData);
+        // one mode for all messages of this read
+        LicopLITailMode tailMode = mTailMode;
+        mnDiscardedTails = 0;
         bool bLast = true;
         do
         {
@@ -57,7 +96,8 @@
                 else
                 {
                   // Example: the body a;"x;y";b yields the entries a and "x;y", with the quotes
-                  // kept. b is not added, because only text followed by ';' becomes an entry.
+                  // kept. b is the tail: no ';' follows it, so the tail mode decides after the
+                  // loop whether it becomes an entry.
                   // Inside one kind of quote, the other kind is an ordinary character.
                   if (strReadStr[i] == ';' && !bQuoteCharUse)
                   {
@@ -89,6 +129,15 @@
                 }
               }
             }
+            // A blank tail is what a properly closed message leaves behind, it is no entry.
+            string strTail = strbSubLine.ToString();
+            if (strTail.Trim().Length > 0)
+            {
+              if (IsTailKept(tailMode, bQuoteCharUse))
+                strSubLines.Add(strTail);
+              else
+                mnDiscardedTails++;
+            }
             string[] strParts = strbFirstLine.ToString().Split(new char[] { ',' });
             // When the header's character at index 2 is a space, the name is taken from the third
             // space-separated word, otherwise from the second; for example "LIX TAB,..." gives
@@ -113,5 +162,18 @@
       }
       return oData;
     }
+
+    private static bool IsTailKept(LicopLITailMode tailMode, bool bQuoteOpen)
+    {
+      switch (tailMode)
+      {
+        case LicopLITailMode.KeepAlways:
+          return true;
+        case LicopLITailMode.KeepClosed:
+          return !bQuoteOpen;
+        default:
+          return false;
+      }
+    }
   }
 }
